When something other than a reference cell reaches one of the four property setters (Id, Descripcion, Activo, IdDepende), the InvalidCastException carries only the generic runtime cast message. It does not say which field was being set or what value type arrived. The exception should name both, so a bad property write can be traced without a debugger.

The four static setters that `__PopulateTypeDesc` registers all use the same one-liner: cast `value` to `PhpReference` and store it in the field. When the value is anything else, for example a bare integer or string handed over by a caller that skipped the reference wrapping, the cast throws. The stack trace then points at one of four nearly identical lines. The exception message is the generic .NET cast text. It names the source and target types but not the PHP property being written. Since all four setters share the same shape, the type alone does not reveal which field failed.

I want the exception type to stay `InvalidCastException`, because the doc comment promises it and callers may rely on it. I also want null to keep passing through: today `(PhpReference)null` succeeds and leaves the field null, and I am not changing that. So I add one private helper, `AsFieldReference`. It does an `as` cast, throws with a message naming the field and the value's full type only when the value is non-null and not a `PhpReference`, and otherwise returns the cell. Each setter calls it with its own PHP name. Writing four inline checks would repeat the message format four times and could drift. A shared helper keeps the wording identical.

Take a setter receiving an `int` 5 for `Id`. Today the result is a cast failure whose text only mentions `System.Int32` and `PhpReference`. With the helper it becomes "categoriaDtoPHP.Id needs a PhpReference cell but was given System.Int32." A `PhpSmartReference` still passes unchanged and replaces the cell as before. A null still stores null.

A test should set each of the four properties through its setter delegate with a non-reference value and assert three things: the type is `InvalidCastException`, the message contains the matching field name, and it contains the offending type. It should also check that null and a fresh `PhpSmartReference` are stored as before. Nothing else changes. The getters, the `Operators` calls and the registered names stay as they are. I extend the `SetIdProperty` doc comment to mention the message, since it describes all four setters.

@@ -146,11 +146,26 @@
 	/// <summary>
 	/// Assigns a new cell instead of changing the old cell's contents, so code still holding the
 	/// previous PhpReference no longer sees the field. A value that is not a PhpReference throws
-	/// InvalidCastException. The three setters below behave the same way.
+	/// InvalidCastException whose message names the field and the type received. The three
+	/// setters below behave the same way.
 	/// </summary>
 	internal static void SetIdProperty(object instance, object value)
 	{
-		((categoriaDtoPHP)instance).Id = (PhpReference)value;
+		((categoriaDtoPHP)instance).Id = AsFieldReference(value, "Id");
+	}
+
+	/// <summary>
+	/// Casts a value bound for one of the four fields. Null passes through as before; any other
+	/// value that is not a PhpReference throws with the field name and the offending type.
+	/// </summary>
+	private static PhpReference AsFieldReference(object value, string fieldName)
+	{
+		PhpReference reference = value as PhpReference;
+		if (reference == null && value != null)
+			throw new InvalidCastException(String.Format(
+				"categoriaDtoPHP.{0} needs a PhpReference cell but was given {1}.",
+				fieldName, value.GetType().FullName));
+		return reference;
 	}
 
 	internal static object GetDescripcionProperty(object instance)
@@ -160,7 +175,7 @@
 
 	internal static void SetDescripcionProperty(object instance, object value)
 	{
-		((categoriaDtoPHP)instance).Descripcion = (PhpReference)value;
+		((categoriaDtoPHP)instance).Descripcion = AsFieldReference(value, "Descripcion");
 	}
 
 	internal static object GetActivoProperty(object instance)
@@ -170,7 +185,7 @@
 
 	internal static void SetActivoProperty(object instance, object value)
 	{
-		((categoriaDtoPHP)instance).Activo = (PhpReference)value;
+		((categoriaDtoPHP)instance).Activo = AsFieldReference(value, "Activo");
 	}
 
 	internal static object GetIdDependeProperty(object instance)
@@ -180,7 +195,7 @@
 
 	internal static void SetIdDependeProperty(object instance, object value)
 	{
-		((categoriaDtoPHP)instance).IdDepende = (PhpReference)value;
+		((categoriaDtoPHP)instance).IdDepende = AsFieldReference(value, "IdDepende");
 	}
 
 	#endregion
